The save button's busy look is handled by hand in two spots: the idle label text is written out twice, and the flag, opacity and label are set separately before and after the request. A change to one spot can leave them out of step. They should be kept together in one place.

Today the save button's idle label "შენახვა და შემოწმება" appears twice. It is set once where _saveTxt is built in the constructor, and again inside Save, where the button is restored after DocApi.ErxCredsSave returns. Around that await, Save changes three things on one line before the call: _busy becomes true, _save.Opacity becomes 0.55 and _saveTxt.Text becomes "მოწმდება…". After the call a second line undoes all three. Nothing ties those six assignments or the two copies of the label together. If someone rewords the label in the constructor only, the button shows the new text when the window opens but the old text after the first save. Someone could also change the dimmed opacity in one line and forget the other.

I want one small method that takes a bool and sets the flag, the opacity and the label together, and a single constant for the idle label that both the constructor and that method use. I considered wrapping the await in try/finally so the button always resets. That would change how an exception thrown from the request behaves, and this task is only about removing the duplication, so I leave it out. Merging the label into a field initializer alone would not fix the split flag and look, so the helper covers both problems.

The behaviour has to stay identical. SetBusy(true) gives _busy = true, opacity 0.55 and "მოწმდება…", in the same order as before. SetBusy(false) gives _busy = false, opacity 1 and the constant label. The early return for a blank password still happens before any busy change, and the _busy check at the top of Save is untouched.

Take a normal save. Under the present lines the button reads "შენახვა და შემოწმება", shows "მოწმდება…" at 0.55 opacity while the request runs, then goes back to "შენახვა და შემოწმება" at opacity 1. The new lines give exactly the same sequence. A test should check that the label after a completed save equals the label shown on open, and that a second Enter press during the request is still ignored.

@@ -22,7 +22,7 @@
       _user = new TextBox { FontSize = 14, BorderThickness = new Thickness(0), Background = Brushes.Transparent, FontFamily = Ui.F_SANS };
       _pwd = new PasswordBox { FontSize = 14, BorderThickness = new Thickness(0), Background = Brushes.Transparent, FontFamily = Ui.F_SANS };
       _msg = new TextBlock { FontSize = 12.5, Margin = new Thickness(2, 0, 0, 8), Visibility = Visibility.Collapsed, TextWrapping = TextWrapping.Wrap };
-      _saveTxt = new TextBlock { Text = "შენახვა და შემოწმება", FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center };
+      _saveTxt = new TextBlock { Text = SAVE_LABEL, FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center };
 
       Title = "brariNia — სახელმწიფო სისტემის პაროლი";
       Width = 470; SizeToContent = SizeToContent.Height; WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -60,6 +60,16 @@
 
     void Say(string text, Brush color) { _msg.Text = text; _msg.Foreground = color; _msg.Visibility = Visibility.Visible; }
 
+    const string SAVE_LABEL = "შენახვა და შემოწმება";
+
+    // Switches the save button into or out of its busy look together with the _busy flag, so the
+    // label and opacity cannot drift from the flag.
+    void SetBusy(bool busy) {
+      _busy = busy;
+      _save.Opacity = busy ? 0.55 : 1;
+      _saveTxt.Text = busy ? "მოწმდება…" : SAVE_LABEL;
+    }
+
     async Task Load() {
       try {
         var (sc, j) = await DocApi.ErxCredsGet();
@@ -83,9 +93,9 @@
       // alone is refused.
       var pwd = _pwd.Password ?? "";
       if (pwd.Trim() == "") { Say("ჩაწერეთ ახალი პაროლი.", Ui.RED); return; }
-      _busy = true; _save.Opacity = 0.55; _saveTxt.Text = "მოწმდება…";
+      SetBusy(true);
       var (sc, j) = await DocApi.ErxCredsSave(user, pwd);
-      _busy = false; _save.Opacity = 1; _saveTxt.Text = "შენახვა და შემოწმება";
+      SetBusy(false);
       // Status 0 is treated as no reply at all, so nothing was stored.
       if (sc == 0) { Say("სამინისტროს ვერ დაუკავშირდა — პაროლი არ შენახულა.", Ui.RED); return; }
       if (j == null) { Say("შეცდომა " + sc, Ui.RED); return; }
